The combined entry in the open dialog filter is always captioned "Supported image files", even when the format enum describes something other than images. Let an enum type's own description supply that caption, and keep the present wording for types without one, so the dialog doesn't mislabel files.

The open filter gets its combined entry from `builder.AddCombined`, which receives the literal "Supported image files". Nothing about the enum being processed affects that text, although the surrounding helpers take a `Type` and a generic value and have no tie to images. An enum of palette or document formats therefore gets a caption that is wrong for its users, and the caller cannot correct it short of rewriting the finished string.

I want the caption to come from the enum type itself, through the standard `DescriptionAttribute`. The extensions are already declared with attributes, so a type-level description keeps everything about a format family in one place. The alternative is a caption argument on the public method, but the finished filter is probably remembered per enum type, and a caption that varies by call would then need a wider key. A description fixed on the type avoids that question and leaves the method signature alone.

Take an enum marked `[Description("Supported palette files")]`: today `AddCombined` receives "Supported image files", and afterwards it receives "Supported palette files". An enum with no description passes "Supported image files" both before and after. `DescriptionAttribute` can also be applied without text, which yields an empty string, so I treat empty like missing; otherwise the combined entry would have a blank caption. The one visible difference for existing code is an enum type that already carries a description: its caption changes to that text. Whether any format enum does so still has to be checked.

The all-files entry that follows is unaffected. The callers I know of, such as the image saving code that passes `FreeImageFileFormat.Png` as its fallback, only resolve a format from a file name and never touch this caption. Tests should pin three enums: one with a description, one without, and one with an empty description, checking the combined caption for each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -290,7 +291,7 @@
           }
 
           // add in options to open
-          builder.AddCombined("Supported image files");
+          builder.AddCombined(FileFormat.GetCombinedDescription(type));
 
           builder.AddAllFiles();
 
@@ -491,6 +492,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Gets the caption of the combined filter entry from the description of the enum type itself;
+    /// a type with a missing or empty description gets the general image caption.
+    /// </summary>
+    private static string GetCombinedDescription(Type type)
+    {
+      DescriptionAttribute attribute;
+      string result;
+
+      attribute = Attribute.GetCustomAttribute(type, typeof(DescriptionAttribute)) as DescriptionAttribute;
+      result = attribute?.Description;
+
+      if (string.IsNullOrEmpty(result))
+      {
+        result = "Supported image files";
+      }
+
+      return result;
+    }
+
     private static void GetExtensions<T>(List<string> extensions,
                                          Type type,
                                          T value)
